A group node knows the list it sits in, but that list does not know which group it belongs to. Code handed a nested node therefore cannot tell its depth or which outer groups enclose it, unless it has tracked that on the way down from the top.

Make it possible to ask any group node for its enclosing group, its depth, and the full chain of groups leading to it, outermost first. This should work for trees built the way they are built today. Existing source that reads or assigns a node's child list must keep compiling and get the same results; rebuilding dependent assemblies is acceptable.

The group tree can only be walked downwards at the moment. A GroupNode holds its children in List and the list it sits in through ParentList, so from a node I can reach its siblings. There the way up ends, because GroupNodeList carries nothing that points back to the node whose List it is. The missing link is one reference per nested list.

The need shows in how callers work. The chart field code stores node.Value in groupValues at the current groupLevel, with the sort values kept alongside, so it carries the position itself while it works through the tree. That is fine for code that starts at the top, but code that receives a single node has no equivalent. I leave the chart code alone and only make the answer available from the node.

A small example makes the gap concrete. Take a top list holding node A with value "North", whose List holds node B with value 2023, whose List holds node C with value "March". Today C.ParentList gives the list containing C, and nothing on that list says it belongs to B. Finding B means searching from the top list, and the caller must have that list to hand.

The first decision is where to record the owner. I could give GroupNodeList a constructor that takes the owning node, but DataHandler creates nested lists with a plain new GroupNodeList() and assigns them to gt.List, so those lists would have no owner until every such place was changed. An owner the builder can forget is also worse than one that follows from the assignment. Assigning List is the moment a list becomes a node's child list, so the link belongs there.

That means List has to become a property, since a public field cannot react to being set. For source code this is nearly invisible: reading gt.List, casting it to GroupNodeList, asking for its Count and assigning a new list are all written the same way. What a property does not allow is being passed by ref or out. DataHandler does pass a node member as out, but that member is SortExpressionValue, which stays a field. Whether List itself is passed that way or looked up as a field by reflection anywhere still has to be checked, and assemblies compiled against the field need a rebuild.

The setter has two duties. If the new value is a GroupNodeList, its ParentNode becomes this node. If the value being replaced was a GroupNodeList, it must stop claiming this node as its owner, otherwise a detached list would go on reporting a depth in a tree it has left. Any other IGroupNodeList, such as a BookmarkList, is stored without an owner. Nothing here asks for one, because the questions start from group nodes and a BookmarkList is the leaf beneath them.

Sharing or moving a list deserves some care. Suppose a list is assigned to node X and then to node Y: the later assignment wins, so ParentNode is Y. If X.List is then set to null, clearing the owner blindly would wipe out Y's valid link. The setter therefore clears the old list's ParentNode only when it still refers to this node. Assigning the same list again to the same node clears the link and immediately restores it, so that case comes out right without a special branch.

I make the setter of ParentNode on GroupNodeList internal. Anyone may read the owner, but if outside code could write it, the link and the List it mirrors could disagree. Within the assembly the List setter is the only place that should write to it.

On top of that link the queries are short. GroupNode.ParentNode reads the owner of ParentList, and gives null for a node in a top list or for one constructed with a null parent list. GroupNodeList.GetLevel counts the owners above a list, and GroupNode.Level returns that count, or 0 when there is no parent list. GetPath allocates Level + 1 entries and fills them from the end, so the outermost group comes first and the node itself last. That matches the way level-indexed arrays are filled, with index 0 for the outermost group. With the example, C.ParentNode is B, C.Level is 2 and C.GetPath() is A, B, C, while A.ParentNode is null, A.Level is 0 and A.GetPath() holds only A.

I compute the depth on demand and do not store it. A stored number would have to be corrected through a whole subtree whenever a list is attached after its own children were built, whereas walking the owners is right in any order of construction. The walk is as long as the nesting is deep, which is probably a handful of steps in a report. The path and the depth also depend on ParentList, which remains a plain public field, so a node placed into another list without updating it still reports its old position; that is how ParentList itself already behaves.

GetLevelCount and the new GetLevel have names close enough to confuse. The first counts the levels from this list downwards, the second how many groups enclose it. I extend the summary of GetLevelCount to say so and leave its loop untouched, since its result is still what callers such as GroupNodeListDataHandler want when they fill their level count.

Tests should build the three-level tree with plain assignments to List and pin down ParentNode, Level and the exact order of GetPath for A, B and C. They should also attach a list after its nodes have been added, to show that construction order does not matter. Replacing B.List should leave the old list with a null ParentNode and a level of 0, and the case of a list moved from X to Y should keep Y as its owner after X.List is set to null. A last case should assign a BookmarkList and check that it reads back as the same object and that HasSubGroups is false.

@@ -7,6 +7,8 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class GroupNode
     {
+        private IGroupNodeList m_List;
+
         public GroupNode(GroupNodeList parentList)
         {
             ParentList = parentList;
@@ -20,13 +22,62 @@
             // Decided only by the runtime type of List; a null List, or a BookmarkList, gives
             // false.
             get { return List is GroupNodeList; }
+        }
+
+        /// <summary>
+        /// Gets the group that encloses this one, or null for an outermost group.
+        /// </summary>
+        public GroupNode ParentNode
+        {
+            get { return ParentList == null ? null : ParentList.ParentNode; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based depth of this group; outermost groups are at level 0.
+        /// </summary>
+        public int Level
+        {
+            get { return ParentList == null ? 0 : ParentList.GetLevel(); }
+        }
+
+        /// <summary>
+        /// Returns the groups leading to this one, from the outermost group to this node itself.
+        /// </summary>
+        /// <returns></returns>
+        public GroupNode[] GetPath()
+        {
+            // Filled from the end, so the index of each entry equals the level of its group.
+            GroupNode[] path = new GroupNode[Level + 1];
+            GroupNode node = this;
+            for (int i = path.Length - 1; i >= 0; i--)
+            {
+                path[i] = node;
+                node = node.ParentNode;
+            }
+            return path;
         }
 
         public GroupNodeList ParentList;
         public bool Filtered;
         public object SortExpressionValue;
         public object Value;
-        public IGroupNodeList List;
+
+        /// <summary>
+        /// Gets or sets the children of this group: nested groups or records.
+        /// </summary>
+        public IGroupNodeList List
+        {
+            get { return m_List; }
+            set
+            {
+                // The replaced list forgets this node, unless another node has taken it over.
+                if (m_List is GroupNodeList oldList && oldList.ParentNode == this)
+                    oldList.ParentNode = null;
+                m_List = value;
+                if (value is GroupNodeList newList)
+                    newList.ParentNode = this;
+            }
+        }
     }
 
     /// <summary>
@@ -37,6 +88,12 @@
     public class GroupNodeList : List<GroupNode>, IGroupNodeList
     {
         /// <summary>
+        /// Gets the node whose children are held in this list, or null for a top list.
+        /// Maintained by the setter of GroupNode.List.
+        /// </summary>
+        public GroupNode ParentNode { get; internal set; }
+
+        /// <summary>
         /// Gets the specified node in the list.
         /// </summary>
         /// <param name="index"></param>
@@ -81,7 +138,8 @@
         }
 
         /// <summary>
-        /// Number of levels within this list (including items records)
+        /// Number of levels within this list (including items records), counted downwards
+        /// from this list. See GetLevel for the number of groups that enclose it.
         /// </summary>
         /// <returns></returns>
         public int GetLevelCount()
@@ -96,6 +154,22 @@
                 node = ((GroupNodeList)node.List)[0];
             }
             return count;
+        }
+
+        /// <summary>
+        /// Number of groups that enclose this list; 0 for a top list.
+        /// </summary>
+        /// <returns></returns>
+        public int GetLevel()
+        {
+            int level = 0;
+            GroupNode node = ParentNode;
+            while (node != null)
+            {
+                level++;
+                node = node.ParentNode;
+            }
+            return level;
         }
         
         /// <summary>
